A water content group can tell how many of its members a player can see, and how many stand on tiles that player owns, but its centre is always worked out over every member. When part of a group lies in fog, the centre drifts towards places the player has not uncovered and can land where nothing visible is. I want to be able to ask for the centre of only the members visible to a player, or only those on tiles the player owns, chosen exactly as the two counts choose them. Existing centre and count results must stay as they are.

The group answers two per-player questions today. GetAvailableAmount counts the members whose parentTile.owner is the given player, and GetVisibleAmount counts those whose parentTile.GetFogOfWar(player) is FloorTile.FogOfWar.VISIBLE. GetCentreCoord takes no player at all: its loop reads the coord of every member and widens the bounding box with it. So the group can say how much of itself a player sees, but not where that visible part lies.

The gap matters because the centre is used as a position for the player. The map overview places an indicator for a visible group at GetCentreCoord(), and a player notification takes its coordinate from the same call. For a half-explored group, that position is influenced by members the player has not uncovered. It can point at an empty spot, and it gives a hint about how far the group stretches into the fog.

Take a group with members at (10, 10), (14, 12) and (40, 30), where the last one is in fog for the player. GetVisibleAmount gives 2. GetCentreCoord boxes x from 10 to 40 and y from 10 to 30 and gives (25, 20), which is well away from both visible members. The visible centre I want boxes x from 10 to 14 and y from 10 to 12, and gives (12, 11), between the two members the player sees. If the player owns only the tile under the first member, the available centre is simply (10, 10), while GetAvailableAmount is 1.

Changing what GetCentreCoord() returns would be the shortest route, but it is wrong. It has no player to filter by, and its callers probably rely on one stable answer per group whoever is looking. A notification about a whole group may well want the whole group's centre. So I keep the parameterless call with its present meaning and add two methods next to it, GetAvailableCentreCoord and GetVisibleCentreCoord, each taking a Player. Their names follow the two amount methods, so the pairing is easy to see.

The other obvious route is to copy the bounding box loop twice, with an extra condition in each copy. The two counting loops already repeat each other apart from their condition, and two more loops would leave the owner test and the fog test each written in two places. If one of them later changed, a count and its centre could disagree about which members they describe. The feature is only useful while they agree, so I want each condition to exist once.

I therefore put the choice of members in one private static method, PassesFilter, driven by a small private enum, MemberFilter, with ALL, OWNED and VISIBLE. CountMembers counts what passes, and ComputeCentreCoord boxes what passes. The public methods become one-line calls that name the filter. A delegate parameter would also work, but a lambda capturing the player would allocate on each call, and the map overview may ask often. An enum with three fixed cases is plain and costs nothing of that sort.

The ALL case needs some care. GetCentreCoord() never touches parentTile today; it only reads mainBaseLayer.coord. With ALL, PassesFilter goes straight to returning true, without looking at the tile or the player, so the parameterless centre can pass null for the player and still depends on nothing new. It boxes every member as before, so the three-member group above still gives (25, 20) through that call.

The counts keep their exact meaning too. The owner comparison and the fog comparison move over unchanged, including what happens when the player passed in is null: for ownership, that still compares the owner with null and so counts members on tiles with no owner. Walking the list from the last index down to the first also stays the same. For the example group, the two amounts remain 1 and 2.

The case with no matching members has to be decided. The comment on GetCentreCoord documents (500, 500) for an empty group, which follows from the box starting with its minimum at 1000 and its maximum at 0. If the filter rejects everyone, no coord is ever read and the box keeps those starting values, so the filtered centres give the same (500, 500). I keep that and state it in their comments. A different marker for the same situation would be harder to use, and a caller that cares can check the matching amount for zero first.

Nothing else has to move with this. The filter is an argument and not a field, so the group holds no new state and there is nothing extra to save. The comment at the top of the class describes the available and visible figures only as member counts, so it gets a sentence saying that the centre can be narrowed in the same two ways. Switching the map overview indicator to the visible centre is a separate decision for that screen, which I leave alone here.

A test should pin down the three-member group: (25, 20) for the full centre, (12, 11) for the visible one, and (10, 10) for the owned one when only the first tile belongs to the player. It should check that the full centre does not react to a change of fog or owner. It should also cover a group whose members are all hidden, expecting an amount of 0 together with (500, 500), and a fully visible group, where the visible centre equals the full one.

Rounding deserves one case as well, because the filtered centres share the calculation with the full one. Visible members at y 3 and y 8 should give 5, as the existing comment promises for the whole group, even when a hidden member at y 20 would otherwise pull the full centre to 11. That one setup shows both that the hidden member is left out and that the result is still rounded down.

@@ -2,6 +2,7 @@
  * Clusters WaterContents of one type under an id, like NaturalResourceGroup but counting members
  * instead of summing amounts. amount rises by one per Add, and nothing here lowers it. The
  * available and visible figures are member counts, filtered by tile owner or by fog of war.
+ * The centre can cover all members, or only those that pass one of the same two filters.
  * Members are saved as UIds, resolved in OnPostDeserialise, and every field is read without
  * version checks.
  */
@@ -10,6 +11,13 @@
 
 public class WaterContentGroup : ISerialisable
 {
+	private enum MemberFilter
+	{
+		ALL,
+		OWNED,
+		VISIBLE
+	}
+
 	public int id;
 
 	public WaterContentID waterContentTypeId;
@@ -64,6 +72,27 @@
 	/// </summary>
 	public FloorIntVector2 GetCentreCoord()
 	{
+		return ComputeCentreCoord(null, MemberFilter.ALL);
+	}
+
+	/// <summary>
+	/// Centre of the members GetAvailableAmount counts, or (500, 500) if there are none.
+	/// </summary>
+	public FloorIntVector2 GetAvailableCentreCoord(Player player)
+	{
+		return ComputeCentreCoord(player, MemberFilter.OWNED);
+	}
+
+	/// <summary>
+	/// Centre of the members GetVisibleAmount counts, or (500, 500) if there are none.
+	/// </summary>
+	public FloorIntVector2 GetVisibleCentreCoord(Player player)
+	{
+		return ComputeCentreCoord(player, MemberFilter.VISIBLE);
+	}
+
+	private FloorIntVector2 ComputeCentreCoord(Player player, MemberFilter filter)
+	{
 		int minX = 1000;
 		int maxX = 0;
 		int minY = 1000;
@@ -71,6 +100,10 @@
 		int index = waterContents.Count;
 		while (index-- > 0)
 		{
+			if (!PassesFilter(waterContents[index], player, filter))
+			{
+				continue;
+			}
 			FloorIntVector2 coord = waterContents[index].occupierData.mainBaseLayer.coord;
 			if (coord.x < minX)
 			{
@@ -102,30 +135,39 @@
 	/// </summary>
 	public int GetAvailableAmount(Player player)
 	{
-		int ownedCount = 0;
-		int index = waterContents.Count;
-		while (index-- > 0)
-		{
-			if (waterContents[index].occupierData.mainBaseLayer.parentTile.owner == player)
-			{
-				ownedCount++;
-			}
-		}
-		return ownedCount;
+		return CountMembers(player, MemberFilter.OWNED);
 	}
 
 	public int GetVisibleAmount(Player player)
 	{
-		int visibleCount = 0;
+		return CountMembers(player, MemberFilter.VISIBLE);
+	}
+
+	private static bool PassesFilter(WaterContent waterContent, Player player, MemberFilter filter)
+	{
+		switch (filter)
+		{
+			case MemberFilter.OWNED:
+				return waterContent.occupierData.mainBaseLayer.parentTile.owner == player;
+			case MemberFilter.VISIBLE:
+				return waterContent.occupierData.mainBaseLayer.parentTile.GetFogOfWar(player) == FloorTile.FogOfWar.VISIBLE;
+			default:
+				return true;
+		}
+	}
+
+	private int CountMembers(Player player, MemberFilter filter)
+	{
+		int count = 0;
 		int index = waterContents.Count;
 		while (index-- > 0)
 		{
-			if (waterContents[index].occupierData.mainBaseLayer.parentTile.GetFogOfWar(player) == FloorTile.FogOfWar.VISIBLE)
+			if (PassesFilter(waterContents[index], player, filter))
 			{
-				visibleCount++;
+				count++;
 			}
 		}
-		return visibleCount;
+		return count;
 	}
 
 	public override string ToString()
